The image viewer can only be paged with the Previous and Next buttons. On a phone, people expect to flick through images with a horizontal swipe, and today a swipe on the picture does nothing. Swiping left should go to the next image and swiping right to the previous one. It should behave exactly as the buttons do, including not closing the viewer from the last image.

Today the only way to move between images is through `PreviousButton_Click` and `NextButton_Click`. Each one moves `currentImageUriNode` to its neighbour when one exists, calls `ShowImage`, and then refreshes the buttons and the page number. `ImageBorder` fills the viewer with the picture as its background brush, but it reacts to no input at all. A user who instinctively flicks across the image gets no response and has to look for the small buttons.

The smallest fitting approach is to listen for `ManipulationCompleted` on `ImageBorder` and look at the horizontal component of `FinalVelocities.LinearVelocity`. A negative X means a flick to the left, which maps to "next". A positive X maps to "previous". Rather than duplicating the node-walking logic, the handler calls the existing click handlers directly. Those already guard against a null list, a null current node and a missing neighbour, and they already call `UpdateButtons` and `UpdatePageNum`. Swipe and buttons therefore cannot drift apart. I subscribe in the constructor right after `InitializeComponent`, because `ImageBorder` exists by then, and because doing it in code keeps the gesture next to the logic it drives. `ManipulationCompletedEventArgs` lives in `System.Windows.Input`, so that namespace has to be imported.

A slow drag or a tap should not turn pages, so I ignore flicks whose horizontal speed is below a fixed threshold of 500, held in a private constant. Only a deliberate swipe counts. When `FinalVelocities` is null there is nothing to read, so the handler returns early. A swipe left on the last image calls `NextButton_Click`, which finds no `Next` and only refreshes the UI. It deliberately does not close the viewer. The comment on `UpdateButtons` makes closing depend on pressing Close at the end, so the `CloseButton_Click` path and its `ShouldRemind` notification stay exactly as they are. When the viewer has no images, `currentImageUriNode` is null and both handlers do nothing beyond refreshing. I mark the event handled only when a page turn was attempted.

Take a list of three URIs after `Reset`, with the page label showing "1 / 3". A flick with a final X velocity of -800 currently does nothing. With the change it calls `NextButton_Click`, shows the second image, and the label becomes "2 / 3". A flick of +800 from there returns to "1 / 3". A gentle drag of X = 200 stays below the threshold and is ignored under both versions. Sending -800 on the third image leaves the label at "3 / 3" and the Close button visible.

A test should cover these cases: a fast left swipe advances, a fast right swipe goes back, a sub-threshold swipe is ignored, and swiping at either end changes neither the page number nor the visibility of the viewer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
@@ -20,9 +21,13 @@
         public bool ShouldRemind { get; set; }
         private LinkedListNode<Uri> currentImageUriNode = null;
 
+        // Minimum horizontal flick speed that turns a page; slower drags and taps are ignored.
+        private const double FlickVelocityThreshold = 500.0;
+
         public ImageViewer()
         {
             InitializeComponent();
+            ImageBorder.ManipulationCompleted += ImageBorder_ManipulationCompleted;
         }
 
         public void Reset()
@@ -161,6 +166,34 @@
                     AppResources.Main_DemoReminderContent, goProLaterCommand);
             }
         }
+
+        /// <summary>
+        /// Flicking left shows the next image and flicking right the previous one, just like the
+        /// buttons. A flick never closes the viewer; Close must still be pressed on the last image.
+        /// </summary>
+        private void ImageBorder_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (e.FinalVelocities == null)
+            {
+                return;
+            }
+
+            double velocityX = e.FinalVelocities.LinearVelocity.X;
+            if (Math.Abs(velocityX) < FlickVelocityThreshold)
+            {
+                return;
+            }
+
+            if (velocityX < 0)
+            {
+                NextButton_Click(sender, null);
+            }
+            else
+            {
+                PreviousButton_Click(sender, null);
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
